When the farm was unloaded by a memory release, the next finished load always sends the player to the farm scene, even if they have moved to another scene while the prefab was loading. Being pulled out of the scene they just chose is jarring. Add an opt-in setting, off by default, that leaves such a player where they are while the farm is still loaded and registered.

After a memory release has unloaded a farm that had loaded before, m_sceneUnloaded is true, and the callback that receives the finished prefab clears it and sends LoadSceneSC with GetPersistentSceneName(), which is "FarmIntro". Once the load has succeeded, that flag is the only thing it consults before sending. The load is spread over time: WaitForStartPersistentScene turns on the indicator, lets a frame pass and then waits for the prefab. Nothing remembers where the player was when the wait began, so the callback cannot tell a player who is still waiting for the farm from one who has gone elsewhere.

The missing fact is the scene at the start of the load, so I record SceneLoader.instance.currentSceneName there and compare it when the load completes. Simply checking whether the current scene is the farm would not do, because a player who is legitimately waiting probably still has the previous scene as current, and the return would then be lost in the ordinary case. Dropping m_sceneUnloaded at the start of the load is no better: it would cancel every return, not just the unwanted ones.

I keep this behind a serialized boolean that defaults to false. Whether currentSceneName passes through some intermediate scene during a normal transition still has to be checked in the scene loader; if it does, a strict comparison could suppress a return that is wanted. With the setting off, the helper returns true at once and the start of the load does not touch SceneLoader either, so the command goes out as it does today. I assume the loader is a component whose fields can be set in the inspector, which its use of UnityEngine makes probable.

Take m_sceneUnloaded as true, a load that starts in a scene called "Shop", and a player who is in "Map" when it finishes. Today LoadSceneSC("FarmIntro") is sent. With the setting on, "Map" matches neither "Shop" nor "FarmIntro", so nothing is sent and the player stays in "Map". If they are still in "Shop", the command is sent as before. If the current scene has already become "FarmIntro", it is also sent, because that is where the reload was meant to lead and I do not want to alter that path.

m_sceneUnloaded has to be cleared even when the return is skipped. The farm is loaded again by then, and a leftover flag would make some later load send the player away for a release that is long over. The comment on that flag ties clearing to the sending of LoadSceneSC, so it needs rewording, as does the file's opening description. Tests should pin down the three scene cases with the setting on, the unconditional send with it off, and that m_sceneUnloaded is false after a skipped return while m_LoadedOnce is still set.

@@ -4,7 +4,8 @@
  * builds a FarmLandingPage, registers it with the persistent scene container and hides the
  * indicator. A ReleaseMemorySC received while another scene is current unloads the disabled farm
  * object. If the farm had loaded before, m_sceneUnloaded is set, so the next successful load sends
- * LoadSceneSC to return to the farm scene.
+ * LoadSceneSC to return to the farm scene. With m_stayIfSceneChangedDuringLoad on, that return is
+ * skipped when the player has moved to another scene while the prefab was loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,41 @@
     private static readonly string ANALYTICS_ADDITIONAL_FILANAME = "farmlanding_additional_content";
 
     /// <summary>
-    /// Set only by a memory release after a completed load, and cleared when the next load sends
-    /// LoadSceneSC again.
+    /// Set only by a memory release after a completed load, and cleared by the next successful load,
+    /// whether or not that load sends LoadSceneSC.
     /// </summary>
     private bool m_sceneUnloaded = false;
     private bool m_LoadedOnce = false;
+
+    /// <summary>
+    /// When on, a reload after a memory release does not pull the player back to the farm scene
+    /// if they went to another scene while the prefab was loading.
+    /// </summary>
+    [SerializeField]
+    private bool m_stayIfSceneChangedDuringLoad = false;
+    // Scene that was current when the load started, only recorded when the option above is on.
+    private string m_sceneNameAtLoadStart = null;
 
     public string GetPersistentSceneName()
     {
         return "FarmIntro";
     }
 
+    private bool ShouldReturnToFarm()
+    {
+        if (!m_stayIfSceneChangedDuringLoad) return true;
+
+        string currentSceneName = SceneLoader.instance.currentSceneName;
+        return currentSceneName == m_sceneNameAtLoadStart || currentSceneName == GetPersistentSceneName();
+    }
+
     public IEnumerator WaitForStartPersistentScene()
     {
+        if (m_stayIfSceneChangedDuringLoad)
+        {
+            m_sceneNameAtLoadStart = SceneLoader.instance.currentSceneName;
+        }
+
         LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
         // Lets one frame pass after the indicator is turned on, before the prefab wait starts.
         yield return null;
@@ -59,7 +82,10 @@
         if (m_sceneUnloaded)
         {
             m_sceneUnloaded = false;
-            Transmitter.instance.Send(new LoadSceneSC(GetPersistentSceneName()));
+            if (ShouldReturnToFarm())
+            {
+                Transmitter.instance.Send(new LoadSceneSC(GetPersistentSceneName()));
+            }
         }
 
         m_LoadedOnce = true;
